A result header only gets its judgement text and its two judgement flags right at the moment it is built from calculation data. If ProcessCondition is set afterwards, Status, IsStatusDisplay and IsCalcErrCalcNone keep describing the old condition, and the text stays in the language that was in use at construction. Please make these three always agree with the current ProcessCondition, with the text in the language in use when it is read. A value that a caller assigns explicitly must still win, copies must behave like their source, and an empty header must stay blank with both flags false.

The judgement of a header consists of four things: the condition itself, the text shown for it, whether a status is shown at all, and whether the result counts as an error or as no calculation. In the present code the link between them exists only inside the constructor that takes IResultCalcData. Its switch looks at the incoming status once and writes the text and flags. The ProcessCondition setter, on the other hand, stores the value and does nothing else, so the four can drift apart as soon as anyone uses it.

A concrete case shows it. I build a header from data whose status is CalcError: Status holds the Res_ER text, and IsStatusDisplay and IsCalcErrCalcNone are both true. Then I set ProcessCondition to Ok. Today the header says Ok while still carrying the error text and both flags. With the new lines the same sequence gives an empty Status and false for both flags, because each is worked out from the condition at the time it is read.

The opposite direction is just as wrong today. A header built from Ok data has an empty text and false flags. Setting its condition to None leaves it that way, so a reader that trusts IsStatusDisplay shows nothing for a result that should be marked. After the change it yields the Res_NA text and true for both flags. This is not a far-fetched use: the code that makes the composite result list does assign ProcessCondition on a header, and then blanks Status by hand.

That caller also sets the main constraint. It assigns string.Empty to Status straight after the condition, and later copies Status into a judgement result. If the text always came from the condition, its blank would be lost. So an assignment has to win over the worked-out value, and I need to know whether one has taken place, not merely what the field contains.

For the two flags a nullable bool carries that knowledge directly: no value means nobody has assigned it, and the getter falls back to the condition. For the text I do not want to use null as the same signal. Today a caller can assign null and read null back, and an empty string is a perfectly ordinary assignment. A separate mtIsStatusAssigned field keeps both cases distinct from no assignment at all.

A simpler route would be to let the ProcessCondition setter overwrite the text and flags on the spot. I decide against it for two reasons. It makes the order of assignments matter: a caller that sets Status first and the condition second would silently lose its text, where today it keeps it. It also leaves the text frozen in whatever language ResManager uses at that moment. Working things out on read avoids both, and a header that outlives a language change then gives the new wording. Whether the program allows such a change while headers are alive is something I would still check, but the behaviour is right either way.

The empty header needs care. With the parameterless constructor, meProcessCondition holds the zero value of the enum, and which member that is should not decide what an untouched header displays. If it happened to be None, every blank header would suddenly show the Res_NA text. Today such a header has an empty text and false flags, so I track whether a condition has ever been set in mtIsConditionSet and return the blank judgement until it has. ProcessCondition itself still returns the same default value as before.

I want the mapping to stay in one place. Three separate switches, one for the text and one for each flag, would be shorter to read individually but would let a new condition be added to one and forgotten in another. The present switch has the virtue that each case sets everything together, and I keep that in GetConditionJudgement. It returns the resource key instead of the finished text, so reading a flag does not trigger a lookup in ResManager. Three small readers then pick out what each property needs.

The results per condition stay what they are for a freshly built header. CollationError gives Res_NG with only the display flag, CollationOk gives Res_OK with only the display flag, and None and CalcError give Res_NA and Res_ER with both. Ok and any unlisted value give an empty text and neither flag. The drawing code that tests IsStatusDisplay and IsCalcErrCalcNone on a header it has just constructed therefore sees the same answers as now.

Copy is the place where this design could quietly fail. It currently goes through the properties, and if it kept doing so, reading Status from the source would produce a finished text and assigning it would mark it as a caller's own value. The copy would then never follow its condition again, although its source still does. So Copy has to take over the backing fields, including the two that record whether something was assigned or set. Clone is built on Copy, so it gets this without any change of its own.

Taking over the fields also makes Copy complete in the other direction. If the target has an assigned Status and the source does not, the target ends up unassigned and follows its condition, exactly like the source. The source's empty state is carried as well: copying a blank header onto a used one makes the target blank, even though the condition field has some default value. The name, the group flag and the shared body list keep being copied as they are.

One shift in timing deserves mention. ResManager.GetString is no longer called while the header is being built but each time an unassigned Status is read. If a lookup were ever to fail, the failure would surface at the reader rather than in the constructor. Reading the text repeatedly costs a lookup each time, which I expect is negligible for the number of rows in a result, and storing the text would bring back the frozen language. The constructor now sets only the condition, the group flag and the name.

Tests should pin down the table first: for every listed condition and for one unlisted value, a header built from data gives the same text and flags as today. Next come the two sequences from above, CalcError changed to Ok and Ok changed to None, checking all three derived values. Then the assignments: an empty string, a null and a custom text put into Status must survive a condition set before or after them, and the same goes for false assigned to either flag on a CalcError header.

The remaining cases concern blank headers and copies. A header from the parameterless constructor must have an empty Status and false flags, both directly and after being cloned. A clone of a header built from CalcError data, whose condition is then set to CollationOk, must give the Res_OK text with IsCalcErrCalcNone false, while the source keeps its own judgement. A clone of a header with an assigned Status must keep that text through the same step. If the test setup can switch the language, one more check reads Status before and after the switch.

@@ -1,8 +1,9 @@
 /*
  * Holds one header row of a calculation result: a name, a localized judgement text, the raw
- * process condition, three display flags and the body rows under it. The constructor that takes
- * IResultCalcData turns the condition into the judgement text through ResManager and sets the
- * flags in the same switch. Copy moves every value from another header, and Clone builds on Copy.
+ * process condition, three display flags and the body rows under it. The judgement text and the
+ * two judgement flags follow the process condition: each is worked out from it when read, the
+ * text through ResManager, unless a caller has assigned a value of its own, which then wins.
+ * Copy moves every value and its assigned state from another header, and Clone builds on Copy.
  * Every property is marked XmlIgnore, so XML serialization writes none of them.
  */
 using System;
@@ -21,17 +22,29 @@
         [NonSerialized]
         string msNameInfo = string.Empty;
         /// <summary>
-        /// Localized judgement text. The constructor leaves it empty for Ok and for any condition
-        /// its switch does not list.
+        /// Judgement text assigned by a caller. It counts only while mtIsStatusAssigned is true;
+        /// until then Status gives the localized text for the condition.
         /// </summary>
         [NonSerialized]
         string msStatus = string.Empty;
         /// <summary>
-        /// Raw condition stored next to the localized Status text. The constructor sets it before
-        /// the switch, so even an unlisted value is kept here.
+        /// True once Status has been assigned. Kept apart from the text, so that an assigned null
+        /// or empty text differs from no assignment.
+        /// </summary>
+        [NonSerialized]
+        bool mtIsStatusAssigned;
+        /// <summary>
+        /// Raw condition that the judgement text and flags are worked out from. A value that
+        /// GetConditionJudgement does not list is kept here as it is.
         /// </summary>
         [NonSerialized]
         ContAnaResultPanel.E_ProcessCondition meProcessCondition;
+        /// <summary>
+        /// True once ProcessCondition has been set. Until then the default value of the condition
+        /// says nothing, and the judgement stays blank.
+        /// </summary>
+        [NonSerialized]
+        bool mtIsConditionSet;
         /// <summary>
         /// Starts as an empty list, so LstCalcResultBody is never null unless a caller assigns
         /// null.
@@ -41,15 +54,15 @@
         [NonSerialized]
         bool mtIsGroupElement;
         /// <summary>
-        /// Set by the constructor for every listed condition except Ok.
-        /// </summary>
-        [NonSerialized]
-        bool mtIsStatusDisplay;
-        /// <summary>
-        /// Set by the constructor only for None and CalcError.
-        /// </summary>
-        [NonSerialized]
-        bool mtIsCalcErrCalcNone;
+        /// Value assigned by a caller, or null while IsStatusDisplay follows the condition.
+        /// </summary>
+        [NonSerialized]
+        bool? mtIsStatusDisplay;
+        /// <summary>
+        /// Value assigned by a caller, or null while IsCalcErrCalcNone follows the condition.
+        /// </summary>
+        [NonSerialized]
+        bool? mtIsCalcErrCalcNone;
 
         #region プロパティ
 
@@ -66,6 +79,9 @@
             set
             {
                 meProcessCondition = value;
+                // The text and the two judgement flags follow the new value, except where a caller
+                // has assigned its own.
+                mtIsConditionSet = true;
             }
         }
 
@@ -109,11 +125,16 @@
         {
             get
             {
-                return msStatus;
+                if (mtIsStatusAssigned)
+                {
+                    return msStatus;
+                }
+                return GetConditionText();
             }
             set
             {
                 msStatus = value;
+                mtIsStatusAssigned = true;
             }
         }
 
@@ -142,7 +163,7 @@
         {
             get
             {
-                return this.mtIsStatusDisplay;
+                return this.mtIsStatusDisplay ?? GetConditionIsStatusDisplay();
             }
 
             set
@@ -159,7 +180,7 @@
         {
             get
             {
-                return this.mtIsCalcErrCalcNone;
+                return this.mtIsCalcErrCalcNone ?? GetConditionIsCalcErrCalcNone();
             }
 
             set
@@ -186,43 +207,93 @@
         {
             mtIsGroupElement = oResultCalcData.IsGroupElement;
             ProcessCondition = oResultCalcData.Status;
-            // Each listed case sets the text and flags together. For example, CollationError gives
-            // the Res_NG text with IsStatusDisplay true and IsCalcErrCalcNone false, while
-            // CalcError gives the Res_ER text with both flags true.
-            switch (oResultCalcData.Status)
-            {
-                // Ok shows no judgement text and leaves both flags false.
-                case E_ProcessCondition.Ok:
-                    Status = string.Empty;
-                    break;
+            // No text or judgement flag is assigned here. They are worked out from
+            // ProcessCondition when read, so they stay right if it is set again later.
+            NameInfo = oResultCalcData.NameInfo;
+        }
+        #endregion
+
+        #region 共通メソッド
+
+        /// <summary>
+        /// 判定ステータスに対応するリソースキーとフラグを取得する
+        /// </summary>
+        private void GetConditionJudgement(out string sResKey, out bool tIsStatusDisplay, out bool tIsCalcErrCalcNone)
+        {
+            // Ok, any value not listed below and a condition that was never set have no text and
+            // leave both flags false.
+            sResKey = string.Empty;
+            tIsStatusDisplay = false;
+            tIsCalcErrCalcNone = false;
+            if (!mtIsConditionSet)
+            {
+                return;
+            }
+
+            // Each listed case sets the key and the flags together.
+            switch (meProcessCondition)
+            {
                 case E_ProcessCondition.CollationError:
-                    Status = ResManager.GetString("Res_NG");
-                    IsStatusDisplay = true;
+                    sResKey = "Res_NG";
+                    tIsStatusDisplay = true;
                     break;
                 case E_ProcessCondition.CollationOk:
-                    Status = ResManager.GetString("Res_OK");
-                    IsStatusDisplay = true;
+                    sResKey = "Res_OK";
+                    tIsStatusDisplay = true;
                     break;
                 case E_ProcessCondition.None:
-                    Status = ResManager.GetString("Res_NA");
-                    IsStatusDisplay = true;
-                    IsCalcErrCalcNone = true;
+                    sResKey = "Res_NA";
+                    tIsStatusDisplay = true;
+                    tIsCalcErrCalcNone = true;
                     break;
                 case E_ProcessCondition.CalcError:
-                    Status = ResManager.GetString("Res_ER");
-                    IsStatusDisplay = true;
-                    IsCalcErrCalcNone = true;
-                    break;
-                // Any other value is treated like Ok: the text stays empty and the flags stay
-                // false, but ProcessCondition still holds the value.
+                    sResKey = "Res_ER";
+                    tIsStatusDisplay = true;
+                    tIsCalcErrCalcNone = true;
+                    break;
                 default:
                     break;
             }
-            NameInfo = oResultCalcData.NameInfo;
-        }
-        #endregion
-
-        #region 共通メソッド
+        }
+
+        /// <summary>
+        /// 判定ステータスに対応する判定文字列を返す
+        /// </summary>
+        private string GetConditionText()
+        {
+            string sResKey;
+            bool tIsStatusDisplay;
+            bool tIsCalcErrCalcNone;
+            GetConditionJudgement(out sResKey, out tIsStatusDisplay, out tIsCalcErrCalcNone);
+
+            return sResKey.Length == 0 ? string.Empty : ResManager.GetString(sResKey);
+        }
+
+        /// <summary>
+        /// 判定ステータスに対応する計算結果ステータスフラグを返す
+        /// </summary>
+        private bool GetConditionIsStatusDisplay()
+        {
+            string sResKey;
+            bool tIsStatusDisplay;
+            bool tIsCalcErrCalcNone;
+            GetConditionJudgement(out sResKey, out tIsStatusDisplay, out tIsCalcErrCalcNone);
+
+            return tIsStatusDisplay;
+        }
+
+        /// <summary>
+        /// 判定ステータスに対応する計算エラーor計算無しフラグを返す
+        /// </summary>
+        private bool GetConditionIsCalcErrCalcNone()
+        {
+            string sResKey;
+            bool tIsStatusDisplay;
+            bool tIsCalcErrCalcNone;
+            GetConditionJudgement(out sResKey, out tIsStatusDisplay, out tIsCalcErrCalcNone);
+
+            return tIsCalcErrCalcNone;
+        }
 
         /// <summary>
         /// 自身をコピーする
@@ -230,15 +301,20 @@
         /// <param name="oData">コピーもと値</param>
         public void Copy(RecordCalcResultHeader oData)
         {
-            Status = oData.Status;
+            // The judgement is copied through the fields. Going through the properties would mark
+            // the values worked out for oData as assigned, and they would stop following the
+            // condition.
+            msStatus = oData.msStatus;
+            mtIsStatusAssigned = oData.mtIsStatusAssigned;
             NameInfo = oData.NameInfo;
             // Only the list reference is assigned here, so this header and oData share the same
             // body list object; adding rows through either one shows in both.
             LstCalcResultBody = oData.LstCalcResultBody;
             IsGroupElement = oData.IsGroupElement;
-            IsStatusDisplay = oData.IsStatusDisplay;
-            IsCalcErrCalcNone = oData.IsCalcErrCalcNone;
-            ProcessCondition = oData.ProcessCondition;
+            mtIsStatusDisplay = oData.mtIsStatusDisplay;
+            mtIsCalcErrCalcNone = oData.mtIsCalcErrCalcNone;
+            meProcessCondition = oData.meProcessCondition;
+            mtIsConditionSet = oData.mtIsConditionSet;
         }
 
         /// <summary>
